The country-block check gives a misleading account of what it did. A rule that matches two countries hands its action back twice, a message that is already spam on arrival is compared with the first enabled rule only, and rules after a stopping rule are missing from the diagnostic tree.

Each matching rule should return its action once, and only a stopping rule should end the matching. Every rule should be logged with what became of it and all countries it matched; the existing found name and code should hold the first match. The summary should count matched and unreached rules.

The check mixes three things in one loop: deciding whether a rule matches, deciding whether the scan goes on, and writing the diagnostic entry. Each match of a country runs all three, so the number of countries leaks into the result. I want the rule to be the unit: it is compared, it gets one outcome, and it contributes at most one action.

The doubled action comes from `action.Add(geoIp.GenericAction)` sitting directly in the country loop. Nothing there remembers that the rule has already matched, and the comment above it admits as much. The same loop writes `foundName` and `foundCode` on the same entry for each match. What a second attribute of the same name does depends on the diagnostic item, which I would still have to check, but no possible answer gives a readable list of two countries.

The early end of the scan has a different cause. `antiSpamStatus` starts as the fork's status, and after each compared rule the code breaks when it equals SPAM. That test cannot tell a verdict reached here from one the message came in with. So I need a separate flag, `stopped`, set only where a matching rule's action has `StopProcessing`. The status itself still starts from the fork, so a message that arrives as spam leaves as spam.

That same break is why later rules vanish from the tree. The header promises that each rule is logged, enabled or not, yet leaving the loop means the remaining rules never get an ENTRY. Someone reading the tree cannot tell a rule that was not reached from one that does not exist. I therefore let the outer loop run to its end and skip only the comparison once `stopped` is set.

For the outcome I prefer a small private enum over a set of booleans, because the cases exclude one another: DISABLED, NOT_REACHED, NO_MATCH, MATCHED and STOPPED. Its names go into the tree through `ToString()`, just as the overall status does. The disabled test comes first, so a switched-off rule after a stopping one reads DISABLED, which is the more useful fact, and it does not count as unreached.

Take a message that is not spam, with one enabled rule that does not stop processing and covers both France (FR) and Germany (DE), and suppose both are found in that order. Today the list comes back with two entries for the same action, and the entry is given `foundName` twice. With the new lines the list has one entry, `foundName` is France, `foundAll` reads "France (FR), Germany (DE)", the outcome is MATCHED and `rulesMatched` is 1.

Now take a message that is already SPAM and three enabled rules: the first matches nothing, the second matches without stopping, the third matches and stops. Today the loop ends after the first rule, the list is empty and `triggered` is false. With the new lines the outcomes are NO_MATCH, MATCHED and STOPPED, the list holds two actions, `triggered` is true and `result` is still SPAM. A fourth enabled rule would be logged as NOT_REACHED and `rulesNotReached` would be 1.

I considered removing duplicates from the action list at the end instead. That would be wrong when two separate rules share an action, since each of them did match and each should be represented. It would also rest on how actions compare for equality. Using the rule's own outcome as the guard avoids both: the first match moves it away from NO_MATCH, and any later match in that rule goes only into the country list. As a consequence `action.Count` is exactly the number of matched rules, so the summary needs no second counter for that.

A stopping rule no longer leaves the country loop at its first match, because I want all of its matching countries listed too. The price is a few more element lookups for that one rule, and an exception in one of them would now propagate where the break used to avoid it. The status is set at the first match, though, so the summary written in the `finally` block would still say SPAM. I accept that, as a blocked message is the one whose trace matters most. The same country could also turn up more than once among those found, so the label goes into the list only if it is not there yet.

When a lookup throws, the entry being worked on gets no outcome, since that attribute is written after both `using` blocks. I leave it that way: a missing outcome marks the rule that failed, and the summary attributes are still written. The country lookup stays one per compared rule. Sharing it would be a separate matter, but its comment speaks of every enabled rule, which stops being accurate once enabled rules can be passed over, so I reword it.

The anti-spam engine assigns the returned status to the fork and receives the list through the out parameter. The signature stays as it is, so that call still compiles. What it notices is fewer repeated actions, and possibly more actions for messages that are already spam; both are intended. The existing attribute names stay, and `outcome`, `foundAll`, `rulesMatched` and `rulesNotReached` come on top of them. Whether anything reads the tree strictly enough to object to extra attributes is worth checking, though probably nothing does.

Tests should pin down the two cases above, plus two rules sharing one action, which must still give two entries. They should also cover a disabled rule after a stopping one, a stopping rule with two matching countries, and a run with no match, where the list is empty but not null and the status equals the fork's.

@@ -1,9 +1,10 @@
 /*
  * Checks a message against stored country-block rules and returns the resulting anti-spam status,
- * along with the actions of the rules that matched. Each rule, enabled or not, is logged as an
- * ENTRY under the COUNTRY_BLOCK item of the supplied diagnostic tree. Enabled rules are compared
- * with the countries found for the SMTP command and message fork. A rule whose action stops
- * processing marks the message as spam and ends the scan.
+ * along with one action for each rule that matched. Each rule, enabled or not, is logged as an
+ * ENTRY with its outcome under the COUNTRY_BLOCK item of the supplied diagnostic tree. Enabled
+ * rules are compared with the countries found for the SMTP command and message fork. A rule whose
+ * action stops processing marks the message as spam and ends the matching; the rules after it are
+ * still logged, but no longer compared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 {
 	public class GeoIPLookup : IDisposable
 	{
+		/// <summary>
+		/// What became of a single rule. The names are written to the diagnostic tree as they stand.
+		/// </summary>
+		private enum RuleOutcomeEnum
+		{
+			/// <summary>The rule is switched off.</summary>
+			DISABLED,
+			/// <summary>An earlier rule had already ended the matching.</summary>
+			NOT_REACHED,
+			/// <summary>None of the countries found belongs to the rule.</summary>
+			NO_MATCH,
+			/// <summary>The rule matched and the matching went on.</summary>
+			MATCHED,
+			/// <summary>The rule matched and its action ended the matching.</summary>
+			STOPPED
+		}
+
 		private IDataSessionManager _dsm;
 		private IInstallation _installation;
 		private IProcessDocumentItem _pdi;
@@ -30,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// Status starts from the fork's current value and is only ever changed to SPAM; action is
-		/// never null, even when nothing matches.
+		/// Status starts from the fork's current value and is only ever changed to SPAM, by a matching
+		/// rule that stops processing. A fork that is already SPAM is still compared with the rules.
+		/// Action is never null, even when nothing matches, and holds one entry per matching rule.
 		/// </summary>
 		public AntiSpamStatusEnum Check( ISmtpCommand cmd, IEmailMessageFork fork, out List<IGenericAction> action )
 		{
@@ -39,6 +58,8 @@
 
             IProcessDocumentItem pdiGeoIp = _pdi.GetOrAddItem("COUNTRY_BLOCK");
             AntiSpamStatusEnum antiSpamStatus = fork.AntiSpamStatus;
+            bool stopped = false;
+            int rulesNotReached = 0;
             try
             {
                 using (StopWatch sw = new StopWatch(pdiGeoIp))
@@ -52,10 +73,23 @@
                         pdiEntry.AddAttribute("enabled", geoIp.Enabled);
 
                         if (!geoIp.Enabled)
+                        {
+                            pdiEntry.AddAttribute("outcome", RuleOutcomeEnum.DISABLED.ToString());
                             continue;
+                        }
 
-                        // A fresh CountryLookup is built for every enabled rule, so the countries
-                        // are fetched again for each rule.
+                        if (stopped)
+                        {
+                            rulesNotReached++;
+                            pdiEntry.AddAttribute("outcome", RuleOutcomeEnum.NOT_REACHED.ToString());
+                            continue;
+                        }
+
+                        RuleOutcomeEnum outcome = RuleOutcomeEnum.NO_MATCH;
+                        var matchedCountries = new List<string>();
+
+                        // A fresh CountryLookup is built for every rule that is compared, so the
+                        // countries are fetched again for each of them.
                         using (var tableGeoIpElem = new TableGeoIpElem(tableGeoIp))
                         using (var countryLookup = new CountryLookup(_dsm, _installation))
                         {
@@ -65,25 +99,32 @@
                                 if (geoIpElem == null)
                                     continue;
 
+                                string label = string.Format("{0} ({1})", country.Name, country.Code);
+                                if (!matchedCountries.Contains(label))
+                                    matchedCountries.Add(label);
+
+                                // The first match settles the rule; further ones are only listed.
+                                if (outcome != RuleOutcomeEnum.NO_MATCH)
+                                    continue;
+
                                 pdiEntry.AddAttribute("foundName", country.Name);
                                 pdiEntry.AddAttribute("foundCode", country.Code);
 
-                                // One entry is added per matching country, so two matched
-                                // countries under one rule add the same action twice.
                                 action.Add(geoIp.GenericAction);
+                                outcome = RuleOutcomeEnum.MATCHED;
 
                                 if (geoIp.GenericAction.StopProcessing)
                                 {
+                                    outcome = RuleOutcomeEnum.STOPPED;
                                     antiSpamStatus = AntiSpamStatusEnum.SPAM;
-                                    break;
+                                    stopped = true;
                                 }
                             }
                         }
 
-                        // This also fires if the fork was already SPAM on entry, ending the scan
-                        // after the first enabled rule.
-                        if (antiSpamStatus == AntiSpamStatusEnum.SPAM)
-                            break;
+                        pdiEntry.AddAttribute("outcome", outcome.ToString());
+                        if (matchedCountries.Count > 0)
+                            pdiEntry.AddAttribute("foundAll", string.Join(", ", matchedCountries.ToArray()));
                     }
                 }
             }
@@ -93,6 +134,8 @@
                 // exception propagates.
                 pdiGeoIp.AddAttribute( "triggered", ( action.Count > 0 ) );
                 pdiGeoIp.AddAttribute("result", antiSpamStatus.ToString());
+                pdiGeoIp.AddAttribute("rulesMatched", action.Count.ToString());
+                pdiGeoIp.AddAttribute("rulesNotReached", rulesNotReached.ToString());
             }
 
             return antiSpamStatus;
